The card's flip code spells out the same face logic several times. The "show the face that matches the state" step appears in the instant flip and again when an animated flip completes. The "switch the front face" step appears in the instant flip and again at the halfway point. Flip and PlayFlip each repeat the same-state check, and PlayFlip sets the state a second time. There is also a start rotation that is computed but never used. I want one place for each step, so that instant and animated flips cannot drift apart. Nothing callers see should change.

A flip on this card ends in one of two ways. When the duration is zero, ForceFlip sets the rotation and then writes three face settings inline: frontSprite.enabled and the front object's active flag both become State != Card.STATE.BACK, and the back object becomes active only when State == Card.STATE.BACK. When the duration is non-zero, the same outcome is split over two callbacks. WaitFlipHalf sets the front enabled flag and the front active flag. OnFlipComplete sets the front and back active flags, and it also sets touchable. So the front-face step is written twice, the final-face step is written twice, and each copy spells the condition out against Card.STATE.BACK even though the class already has IsBack with exactly that test.

The public entry points repeat themselves too. Flip and PlayFlip both start with "if (state == State) return;" and then call ForceFlip. They differ only in the duration they pass: 0f for Flip and FLIP_DURATION * Constants.animationTimescale for PlayFlip. PlayFlip then sets State = state after ForceFlip returns, but ForceFlip already sets State = state before it touches the faces, so that second assignment does nothing. ForceFlip also builds a from vector that nothing reads; only to goes into the rotation and the tween config.

I want two small private steps that match the two moments of a flip. ShowFrontIfFaceUp is the halfway step: it enables and activates the front image when the card is not face down, and it leaves the back alone. ShowStateFace is the final step: it makes the front active exactly when !IsBack and the back active exactly when IsBack. WaitFlipHalf becomes a call to the first step. OnFlipComplete keeps its touchable = true and then calls the second. The instant branch calls both in sequence, which describes it well: an instant flip is the halfway step and the final step done at once. The front object's active flag gets set twice there, both times to the same value, so the end state matches the three inline lines it replaces.

I considered one helper that sets all three things: front enabled, front active and back active. OnFlipComplete would then also rewrite frontSprite.enabled. That is probably harmless, because WaitFlipHalf should already have set it by then. But it depends on the coroutine's WaitForSeconds firing before the tween ends, and I would rather keep the behaviour exact than argue about timing. Splitting the steps at the boundaries the code already has means every call site does exactly what it did before.

For the entry points, a private FlipIfChanged(state, duration) holds the same-state check and forwards to ForceFlip. Flip and PlayFlip each become one line that passes their duration. The redundant State = state in PlayFlip goes away, since ForceFlip has already stored it. ForceFlip itself stays as it is, without the same-state check, because Initialize relies on it. The comment there says Flip would return early whenever Data.State equals State's default value, and that stays true because Flip still goes through the check.

Take a card that is face down, so State is BACK, and call Flip(Card.STATE.FRONT). Today the check passes and ForceFlip runs with duration 0. It sets _body.localEulerAngles to Vector3.zero, frontSprite.enabled to true, the front object to active and the back object to inactive. After the change, FlipIfChanged passes the same check and ForceFlip runs with 0. ShowFrontIfFaceUp enables and activates the front, and ShowStateFace activates the front again and deactivates the back. The result is the same: rotation zero, front shown, back hidden, and touchable untouched in both versions.

Now take a face-up card and call PlayFlip(Card.STATE.BACK) with an animationTimescale of 1. Today ForceFlip runs with 0.5. The tween rotates to (0,-180,0), WaitFlipHalf waits 0.25 seconds and then disables and deactivates the front, and OnFlipComplete sets touchable and leaves only the back active. Then State is set to BACK a second time. After the change the duration is the same 0.5, the half wait is still 0.25, and the two callbacks do the same work through the helpers, only without the extra assignment. Calling PlayFlip(Card.STATE.BACK) again returns at the check in both versions.

A few edge cases need checking. ShowBothFace is still called before the branch, so during an animation both faces are active as before. IsBack now reads State inside the helpers, which is what the inline comparisons read, so a flip that starts while an earlier coroutine is still waiting sees the newest state, as it does today. Callers elsewhere use Refresh, PlayRefresh, IsBack and Touchable. Their signatures and results do not change, and the touchable comment stays accurate, since the instant path still does not set it.

Removing from changes nothing observable, because it was never passed to GoTweenConfig. The comment about face down ending at -180 degrees and face up at 0 still describes to. The comment in the instant branch needs new wording because it now names the two steps rather than listing assignments. The else-branch comment about OnFlipComplete and WaitFlipHalf remains correct.

A test should pin down five things. After an instant flip to BACK, the front is disabled and inactive, the back is active, and touchable keeps its previous value. After an instant flip to FRONT, the reverse holds. An animated flip ends with touchable true and only the matching face active. Flip and PlayFlip with the current state leave rotation and faces unchanged. PlayFlip leaves State equal to the requested value.

@@ -172,10 +172,21 @@
 
 		public void Flip(Card.STATE state)
 		{
+			FlipIfChanged(state, 0f);
+		}
+
+		/// <summary>
+		/// Flips only when the state differs from the current one; both Flip and PlayFlip go
+		/// through here.
+		/// </summary>
+		/// <param name="state">State.</param>
+		/// <param name="duration">Animation duration; 0 flips immediately.</param>
+		void FlipIfChanged(Card.STATE state, float duration)
+		{
 			if (state == State)
 				return;
 
-			ForceFlip(state, 0f);
+			ForceFlip(state, duration);
 		}
 
 		/// <summary>
@@ -186,7 +197,6 @@
 		void ForceFlip(Card.STATE state, float duration)
 		{
 			// Face down ends at -180 degrees on the y axis, and face up ends at 0.
-			Vector3 from = state == Card.STATE.BACK ? Vector3.zero : new Vector3(0,-180,0);
 			Vector3 to = state == Card.STATE.BACK ? new Vector3(0,-180,0) : Vector3.zero;
 
 			State = state;
@@ -201,10 +211,9 @@
 			if (duration == 0f)
 			{
 				_body.localEulerAngles = to;
-				// An instant flip shows the state's face at once.
-				frontSprite.enabled = State != Card.STATE.BACK;
-				frontSprite.gameObject.SetActive(State != Card.STATE.BACK);
-				backSprite.gameObject.SetActive(State == Card.STATE.BACK);
+				// An instant flip runs the halfway and the final face steps at once.
+				ShowFrontIfFaceUp();
+				ShowStateFace();
 			}
 			else
 			{
@@ -222,8 +231,7 @@
 		IEnumerator WaitFlipHalf(float duration)
 		{
 			yield return new WaitForSeconds(duration);
-			frontSprite.enabled = State != Card.STATE.BACK;
-			frontSprite.gameObject.SetActive (State != Card.STATE.BACK);
+			ShowFrontIfFaceUp();
 		}
 
 		void ShowBothFace()
@@ -233,13 +241,31 @@
 		}
 
 		/// <summary>
+		/// Halfway step: enables and activates the front face only when the card is face up.
+		/// The back face is left as it is.
+		/// </summary>
+		void ShowFrontIfFaceUp()
+		{
+			frontSprite.enabled = !IsBack;
+			frontSprite.gameObject.SetActive(!IsBack);
+		}
+
+		/// <summary>
+		/// Final step: leaves only the face that matches State active.
+		/// </summary>
+		void ShowStateFace()
+		{
+			frontSprite.gameObject.SetActive(!IsBack);
+			backSprite.gameObject.SetActive(IsBack);
+		}
+
+		/// <summary>
 		/// フリップの終了時
 		/// </summary>
 		void OnFlipComplete()
 		{
 			touchable = true; 
-			frontSprite.gameObject.SetActive(State != Card.STATE.BACK);
-			backSprite.gameObject.SetActive(State == Card.STATE.BACK);
+			ShowStateFace();
 		}
 
 		public void PlayRefresh()
@@ -250,11 +276,7 @@
 
 		public void PlayFlip(Card.STATE state)
 		{
-			if (state == State)
-				return;
-
-			ForceFlip(state, FLIP_DURATION * Constants.animationTimescale);
-			State = state;
+			FlipIfChanged(state, FLIP_DURATION * Constants.animationTimescale);
 		}
 
 		/// <summary>
